Detection of a parameter file's transformation type hangs on exact spelling. A file with the extension .LOC or .UTM gets none, a UTM file with a MassstabProjektion of "1.0" is taken for a local system, and a ShowZone of "False" or "0" still counts as showing the zone. These differences carry no meaning, yet they select another transformation. Extensions should match in any letter case, the scale should count as one however that number is written with a decimal point, and ShowZone should accept the usual spellings of false. Missing attributes, unreadable values and unknown extensions should give what they give now.

The type of a parameter file decides which transformation is applied to coordinates, so a wrong answer here is worse than a failure: the caller gets a plausible type and carries on. At present three decisions rest on literal string comparison. They are the extension in DetermineLocType, and the MassstabProjektion and ShowZone attributes in UtmType. In each case two texts that mean the same thing can lead to different results.

The extension comes straight from Path.GetExtension and goes into a switch whose labels are lower case, and the comment there says outright that .LOC gives none. On Windows a file name keeps whatever case the user typed, while the file system treats both forms as the same file. Rejecting one of them is an accident of spelling, not a statement about the content.

The scale is the more harmful case. UtmType returns eLocType.local as soon as the attribute text differs from "1". Take an OBMENO_xml element with MassstabProjektion="1.0" and ShowZone="true". Under the present lines "1.0" != "1" holds, so the result is local and ShowZone has no influence. With a numeric comparison the text parses to 1, the local branch is skipped, and the result is utmWithZone, which is what the attributes say.

ShowZone has the same weakness in the other direction. With MassstabProjektion="1" and ShowZone="False", the comparison with "false" fails and the result is utmWithZone, although the file asks for no zone. "False" is what a .NET bool gives when converted with ToString, and "0" is a legal XML spelling of false, so both are plausible in a file somebody writes from another tool or by hand. After the change both give utmWithoutZone.

For the extension I lower the text with ToLowerInvariant before the switch and leave the labels alone. The invariant form matters because the result must not depend on the language of the machine. Path.GetExtension returns null for a null path, and a switch on null simply falls to the default branch today. Calling a method on that null would turn a quiet none into an exception, so I substitute an empty string first, which still matches no label.

One consequence of the extension change deserves attention. The header says .loc and .utm are settled by reading the file, so an upper-case .LOC or .UTM path is now opened, where before it was answered without touching the disk. If such a file is missing or is not well-formed XML, the reader's exception now reaches the caller, just as for the lower-case extension. That is the right consistency, but it is a difference a caller can notice. Transformation.cs passes its path to DetermineLocType; whether it handles those exceptions still has to be checked.

For the scale I use double.TryParse with NumberStyles.Float and the invariant culture. A culture-dependent parse would be a trap: under German settings the point is a group separator, so "1.0" could be read as ten. The invariant parse accepts "1", "1.0", "1.000" and surrounding white space, and rejects "1,0" because the float style does not allow a thousands separator. A rejected text counts as not one and therefore gives local, exactly as it does now. I do not want to guess at a decimal comma, since a wrong guess would silently choose a projection.

I compare the parsed value with 1.0 exactly and use no tolerance. All ordinary spellings of one parse to precisely that double, so nothing is lost. A tolerance would have to be picked out of the air, and a scale such as 0.9996, which is close to one, is a real value that must keep selecting local. A small deviation in a projection scale is meaningful over long distances, so blurring it would be a new error.

For ShowZone I considered XmlConvert.ToBoolean, which knows the XML spellings. It throws on anything else, including "False", so I would need both a fallback and a catch. A small test for false fits better, because the present rule is already one-sided: only false hides the zone and everything else shows it. Trimming, an ordinal comparison that ignores case, and a check for "0" cover the need. A missing attribute gives null, which is not false, so it continues to give utmWithZone. I keep that even though the initial value of zoneOut hints at another intention, because altering it would change the result for files that simply omit the attribute.

The two try blocks with empty catches can go. GetAttribute signals an absent attribute by returning null, as the comment there already states, and the reader is positioned on a start element at that point, so there is no expected exception to swallow. Without them the starting values of scale and zoneOut have no purpose either, and scale can be declared where it is read. The fallback for a file without an OBMENO_xml element stays utmWithoutZone.

I put the two interpretations into private helpers rather than inline conditions. The rules for what counts as one and what counts as false each deserve a comment, and deep inside the reader loop they would bury the decision itself. The public methods keep their names and signatures, so existing calls compile as before. The comments that describe exact matching have to change along with the code, since they would otherwise state the opposite of what happens.

A test should pin down pairs of spellings. Small .utm files with scales "1" and "1.0" must give the same type, while "0.9996", "1,0" and a missing scale must all give local. With a scale of one, ShowZone values "false", "False" and "0" must give utmWithoutZone, and "true" or a missing attribute utmWithZone. The same content saved under .utm and .UTM must agree, and running the scale cases under a German culture would guard the invariant parse. The existing test that expects none for x.txt still holds, since that extension matches nothing in any case.

@@ -1,8 +1,11 @@
 /*
  * Works out the transformation type of a parameter file from its extension and, for .loc and .utm,
  * from the first matching start element read with a forward-only XmlReader. Only element names and
- * attributes are inspected; nothing is deserialised here.
+ * attributes are inspected; nothing is deserialised here. Extensions and attribute values are
+ * judged by what they mean, so letter case or the way a number is written does not matter.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -12,16 +15,18 @@
     public static class XmlIo
     {
         /// <summary>
-        /// Determine the eLocType from the file extension of the path
+        /// Determine the eLocType from the file extension of the path, in any letter case.
+        /// For .loc and .utm the file is opened and its content decides.
         /// </summary>
         /// <param name="path">string</param>
         /// <returns></returns>
         public static eLocType DetermineLocType(string path)
         {
-            string extension = Path.GetExtension(path);
+            // GetExtension returns null for a null path; the empty string then gives none.
+            string extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
 
-            // The extension match is exact and case-sensitive, so .LOC or an unknown extension
-            // gives none.
+            // The labels must be lower case because the extension is lowered above. An unknown
+            // extension gives none.
             switch (extension)
             {
                 case ".loc_trans":
@@ -38,12 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Determine the eLocType of a .utm file from its scale and its zone setting
+        /// </summary>
+        /// <param name="path">string</param>
+        /// <returns>local unless the scale is one, otherwise UTM with or without zone</returns>
         public static eLocType UtmType(string path)
         {
             // This default is returned if no OBMENO_xml element appears before the end of the
             // file.
             eLocType locType = eLocType.utmWithoutZone;
-            string scale = "1";
 
             using (XmlReader reader = XmlReader.Create(path))
             {
@@ -55,30 +64,16 @@
                         {
                             case "OBMENO_xml":
 
-                                string zoneOut = "false";
-                                try
-                                {
-                                    zoneOut = reader.GetAttribute("ShowZone");
-                                }
-                                catch
-                                { }
-
-                                // local system
-                                try
-                                {
-                                    // GetAttribute returns null when the attribute is absent;
-                                    // null, or any text other than exactly "1" (such as "1.0" or
-                                    // "0"), selects local.
-                                    scale = reader.GetAttribute("MassstabProjektion");
-                                }
-                                catch { }
-
-                                if (scale != "1")
+                                // local system: any scale other than one, and also a missing
+                                // or unreadable scale
+                                string scale = reader.GetAttribute("MassstabProjektion");
+                                if (!IsUnitScale(scale))
                                     return eLocType.local;
 
-                                // Likewise, only the exact text "false" means no zone; a missing
+                                // Only a value that means false hides the zone; a missing
                                 // ShowZone attribute gives null and therefore utmWithZone.
-                                locType = zoneOut == "false" ? eLocType.utmWithoutZone : eLocType.utmWithZone;
+                                string showZone = reader.GetAttribute("ShowZone");
+                                locType = IsFalse(showZone) ? eLocType.utmWithoutZone : eLocType.utmWithZone;
                                 return locType;
                         }
                     }
@@ -86,6 +81,31 @@
             }
 
             return locType;
+        }
+
+        /// <summary>
+        /// True if the text is a number equal to one, such as "1", "1.0" or "1.000"
+        /// </summary>
+        private static bool IsUnitScale(string text)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            // TryParse gives false for null and for text that is no number, including "1,0".
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == 1.0;
+        }
+
+        /// <summary>
+        /// True if the text is "false" in any letter case or "0"; null is not false
+        /// </summary>
+        private static bool IsFalse(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            return trimmed == "0"
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         public static eLocType helmertType(string path)
